The three known invite refusals (invalid code, already invited, invite cap over) each repeat the same block: show a dialog, mark the request SUCCESS, stop. Handle them in one place, so the three outcomes cannot drift apart and a new refusal needs only its code and message.

In callbackSuccess, three consecutive if blocks compare data.result against WebAPIErrorCode.INVALID_INVITATION_CODE, ALREADY_INVITED and INVITE_CAP_OVER. Each body is the same three statements: showDialog with a message define, state = BaseAPI.State.SUCCESS, yield break. Only the define differs. Only the first block explains why the request is still marked SUCCESS. If someone later changed one branch, for example to report FAILED or to log, the other two could easily be missed.

I want to map the result to a define first and then have one block that shows the dialog, sets state and breaks. A separate helper method would need a parameter of the result's type. I cannot name that type safely here, because the code only compares it with ==, passes it to invalidSuccessCode and concatenates it into the Debug.Log string. A switch is also risky, because the WebAPIErrorCode members may not be compile-time constants. A chained conditional keeps exactly the same == comparisons inline in the coroutine and needs no extra type. Its result is a string, or null when none match. The Japanese comments for the three cases move into one comment.

Behaviour must not change. The comparisons run in the same order, although the three codes are distinct anyway. Each matching code shows the same define and ends in SUCCESS, without calling onPostSuccess or touching TimeManager or the present box. A null refusal falls through to the invalidSuccessCode check exactly as before. For example, a reply whose result equals WebAPIErrorCode.ALREADY_INVITED shows "MSG_ALREADY_INVITED" and ends with state SUCCESS, both now and after the change. A reply with a successful code gives refusal == null, skips the dialog and goes on to onPostSuccess and the local updates as before. The refusal comment is rewritten to cover all three cases instead of "this one".

A test should drive each of the three codes and check the dialog define, that state is SUCCESS and that onPostSuccess is not invoked. It should also check that a normal success still applies the present, and that an unrelated error code leaves state untouched.

@@ -72,29 +72,19 @@
         var packer = new ObjectPacker();
         var data   = packer.Unpack<EtcInviteAPI.Response>(www.bytes);
 
-        // 無効な招待コード.
-        if (data.result == WebAPIErrorCode.INVALID_INVITATION_CODE)
+        // 無効な招待コード / 既に招待済み / 招待可能を超える招待をした.
+        var refusal =
+            data.result == WebAPIErrorCode.INVALID_INVITATION_CODE ? "MSG_INVALID_INVITATION_CODE" :
+            data.result == WebAPIErrorCode.ALREADY_INVITED         ? "MSG_ALREADY_INVITED" :
+            data.result == WebAPIErrorCode.INVITE_CAP_OVER         ? "MSG_INVITE_CAP_OVER" :
+            null;
+
+        if (refusal != null)
         {
-            // Refusals like this one are shown to the player, and the request is still marked
+            // These refusals are shown to the player, and the request is still marked
             // SUCCESS. onPostSuccess and the local updates are skipped, but the call counts as
             // finished rather than failed.
-            showDialog("MSG_INVALID_INVITATION_CODE");
-            state = BaseAPI.State.SUCCESS;
-            yield break;
-        }
-
-        // 既に招待済み.
-        if (data.result == WebAPIErrorCode.ALREADY_INVITED)
-        {
-            showDialog("MSG_ALREADY_INVITED");
-            state = BaseAPI.State.SUCCESS;
-            yield break;
-        }
-
-        // 招待可能を超える招待をした.
-        if (data.result == WebAPIErrorCode.INVITE_CAP_OVER)
-        {
-            showDialog("MSG_INVITE_CAP_OVER");
+            showDialog(refusal);
             state = BaseAPI.State.SUCCESS;
             yield break;
         }
